Comments and units whose text has no resource entry come back as null, so a plain unit such as "V" is lost in the display. Return the given text itself in that case. A unit key starting with "!" must never appear as display text through Unit.

LookupResource takes the ResourceManager it finds on CsReport and returns whatever GetString gives. GetString gives null for a key it does not have, so the caller gets null. The last line of the method already returns resourceKey when there is no manager at all, so the same unknown key gives two different answers depending on where the lookup stops. The header says a "!" key names a member whose string result is looked up too, so a member that answers with a literal unit loses it in the same way.

I make the null case fall back to the key inside LookupResource. Doing it in each property instead would repeat the rule and could miss the member results, which probably go through this same method. I use a null check and not a check for empty text, because a resource deliberately left empty should stay empty. With a manager present and no entry for "V", the present lines return null and the new ones return "V". A key that has an entry gives its resource text both before and after.

The fallback has one side effect to stop. Unit passes its key straight to the lookup, so for a key like "!GetVoltUnit" it gives null today, but would start returning the raw "!GetVoltUnit". That is a member name, not a text, and Unit has no object to resolve it on. So Unit answers null for such keys before any lookup. A null unit key still makes Unit fail when a manager is present, only with a NullReferenceException in place of the ArgumentNullException from GetString.

A mistyped key now shows up as its own name where it used to give null, which makes it easier to spot. Any caller that tests Comment or Unit for null to detect a missing resource would notice the difference, and that still has to be checked. Tests should pin down a known key, an unknown key, an empty resource and a "!" key read through Unit.

@@ -3,7 +3,8 @@
  * offset, min/max limits and a decimal-place count that defaults to 3. Texts are resolved through
  * the first non-public static ResourceManager property found on CsReport. A unit key starting with
  * "!" is not a resource key. Instead it names a member of the object being shown, and that
- * member's string result is then looked up.
+ * member's string result is then looked up. A text without a resource entry is returned as it is,
+ * so a plain unit such as "V" needs no resource.
  */
 using System;
 using System.Text;
@@ -52,7 +53,13 @@
 		}
 		public string Unit
 		{
-			get { return LookupResource(_unitResKey); }
+			get
+			{
+				// A "!" key names a member, not a text. Only GetUnit has the object to resolve it.
+				if (_unitResKey.StartsWith("!"))
+					return null;
+				return LookupResource(_unitResKey);
+			}
 		}
 
 		private int _factor;
@@ -107,8 +114,9 @@
 				{
 					ResourceManager rm = (ResourceManager)staticProperty.GetValue(null, null);
 					// ResourceManager.GetString returns null for a key it does not have. The key
-					// itself comes back only when CsReport has no ResourceManager property.
-					return rm.GetString(resourceKey);
+					// itself is the text then, just as when CsReport has no ResourceManager property.
+					// An entry that is present but empty stays empty.
+					return rm.GetString(resourceKey) ?? resourceKey;
 				}
 			}
 			return resourceKey;
